Exporting the locate option configuration writes straight onto etray-option-settings.xml in the root of the USB stick. If the stick already holds an export and the new one fails partway, for example because the stick is full, the earlier good file can be lost and a broken one left under the name people rely on. A failed export should leave the previous file with its old content, and a new file should take that name only once it is completely written. File name, content, messages and screen flow stay as they are. A stick will briefly need room for both files.

Today processDoing hands the final path, the USB root plus "/etray-option-settings.xml", directly to the store call of LocateOptionConfig. The name is fixed, so every export to the same stick aims at the same file. If store opens its target for writing in the usual way, which is probable but still worth checking, the previous export is gone the moment the new write begins, well before anyone knows whether it will succeed.

The catch around that call deals with the screen, not with the stick. When store throws, the user can be told about it, but whatever is at the path by then stays there. That is awkward for this particular job: a USB stick is small, slow and easily pulled out, and the file is meant to be carried somewhere else and read later. A truncated file under the right name is worse than an older complete one.

I want the write to finish under a neighbouring name first and only then touch the real one. The configuration goes to the export path with ".new" appended; when that is done, an existing export is renamed to ".old", the new file is renamed into place, and the ".old" file is removed. Both extra names sit in the same directory, so the swap consists of renames and no content is copied a second time.

The obvious shorter way is to delete the existing export and then rename the new one. That leaves a moment with no export at all, and if the rename then fails there is nothing to go back to. File.Replace would do the swap in one call, but it needs an existing target and its support depends on the file system, which I would rather not rely on for arbitrary sticks. Two plain moves with a way back are easy to follow and cover a first export as well.

Take a stick that holds a good export from last week and has too little free space. Under the present line, store works on etray-option-settings.xml itself, throws midway, and last week's content is probably lost. With the new code, store throws while writing etray-option-settings.xml.new, that partial file is deleted as far as possible, the exception goes on to the existing catch, and etray-option-settings.xml has not been touched. On an empty stick a successful run ends with just etray-option-settings.xml in both versions.

Leftovers need care. A ".new" file from an interrupted run is deleted before store is called, so it can never be mistaken for fresh output; if store returned without producing a file, the move would throw and the export would count as failed. A ".old" file is cleared beforehand only when a current export exists to take its place. If the stick was pulled between the two renames, ".old" may be the only good copy, so it stays until a new export is in position. Failing to remove a leftover at the end does not turn a finished export into an error.

There are limits. The stick must hold both files for a moment, so a nearly full one that could just about be overwritten before may now report a failure, with the old export intact. I think that is the better outcome, and a configuration file is probably small. Pulling the stick during the swap can still leave the previous export under its ".old" name, and a store that swallows its own write errors would defeat the protection, so that has to be checked.

Tests should pin down four cases against a temporary directory: a first export, an export over an existing file, a store that throws after writing part of its output, and a failing final move. The first two should end with only the export file, holding the new content; the last two should end with the previous content under the fixed name. In each case processDoing should still return State.FINISH, because okReleaseEvent leaves with OK once the export is finished.

@@ -2,11 +2,16 @@
  * Exports the locate option configuration to a fixed file at the root of a USB stick, following
  * the state flow of its USB base screen. focus shows the prompt, and processDoing does the write
  * and always ends in FINISH. okReleaseEvent leaves with cancel before a stick is found, or with OK
- * once the export is finished.
+ * once the export is finished. The file is written under a temporary name and swapped in when it
+ * is complete, so a failed export keeps the previous one.
  */
 using System;
+using System.IO;
 namespace etray_core.gui.screen {
     public class LocateConfigExportScreen : USBLogicScreen {
+        private const string NEW_SUFFIX = ".new";
+        private const string OLD_SUFFIX = ".old";
+
         public LocateConfigExportScreen(System.Drawing.Size size, EtrayScreen etrayScreen) : base(ScreenKey.LocateConfigExportScreen, size, etrayScreen) {
             caption = Screen.getMessage("LocateOptionSetup.Export");
         }
@@ -46,7 +51,7 @@
 
         override protected State processDoing() {
             try {
-                Screen.getSettings().LocateOptionConfig.store(Util.getUsbRoot() + "/etray-option-settings.xml");
+                exportTo(Util.getUsbRoot() + "/etray-option-settings.xml");
                 InformationLabel.Text = Screen.getMessage("CopyToUsb.ExportFinish");
                 InformationSecondLabel.Visible = false;
             } catch (Exception) {
@@ -55,6 +60,47 @@
             }
             enableNavigation(Navigation.OK, Button.OK);
             return State.FINISH;
+        }
+
+        // Completes the new file before the previous export is touched.
+        private void exportTo(string exportFile) {
+            string newFile = exportFile + NEW_SUFFIX;
+            string oldFile = exportFile + OLD_SUFFIX;
+            try {
+                // A leftover of an interrupted export must not pass for the new file.
+                File.Delete(newFile);
+                Screen.getSettings().LocateOptionConfig.store(newFile);
+                swapIn(newFile, exportFile, oldFile);
+            } catch (Exception) {
+                deleteQuietly(newFile);
+                throw;
+            }
+            deleteQuietly(oldFile);
+        }
+
+        // Without a current export, an old file may be the only good copy and is left alone here.
+        private void swapIn(string newFile, string exportFile, string oldFile) {
+            bool hasExport = File.Exists(exportFile);
+            if(hasExport) {
+                File.Delete(oldFile);
+                File.Move(exportFile, oldFile);
+            }
+            try {
+                File.Move(newFile, exportFile);
+            } catch (Exception) {
+                if(hasExport) {
+                    File.Move(oldFile, exportFile);
+                }
+                throw;
+            }
+        }
+
+        private void deleteQuietly(string file) {
+            try {
+                File.Delete(file);
+            } catch (Exception) {
+                // A leftover file does not change the outcome of the export.
+            }
         }
 
         public override void update() {
